The HUD legend can only leave the screen by animating. When the host resets or switches views, it may need the legend gone at once, with visibility reporting false straight away. Let callers ask for a slide-out without animation; existing calls must keep animating as today.

SlideOut only forwards a callback to StartSlideOut, and StartSlideOut has one way to hide a shown panel: it sets up a slide, registers with AnimationManager and leaves IsShown true until the slide ends. The offset is eased over 0.25 seconds, so a caller that wants the legend gone now still sees it reported as visible for that time. The host panel already passes an animate flag to UpdateHudStatsOffset, so an optional flag of the same name, defaulting to true, fits how the program talks about this.

I considered shortening the duration to zero, but the hide would still wait for the next animation frame and IsVisible would stay true until then. Instead, the non-animated path puts the panel directly into the state of a finished slide-out: both direction flags cleared, offset at the slide width, IsShown false. It then requests a redraw and runs the callback. Leaving the offset at the slide width, rather than zero, keeps it consistent with a panel that is fully pushed off.

The delicate part is a call that arrives mid-slide. If a slide-out is already running, asking for an immediate hide completes that same slide, so its pending callback should run unless a new one is supplied; that mirrors how a repeated slide-out only replaces the callback when given one. If a slide-in is running, its callback is dropped, as an animated reversal does by overwriting it. The pending field is cleared before the callback is invoked, so a callback that starts another slide keeps its own. A hidden, idle panel still takes the earlier branch and runs the callback at once.

With a slide width of 320 and the legend at rest at offset 0, SlideOut(null) today returns with IsShown true and the offset still 0, and it does the same afterwards. With animate false it returns with IsShown false and the offset at 320. A test should pin both, plus the immediate hide during a running slide-out, where the first callback runs exactly once.

@@ -5,7 +5,8 @@
  * false until Build has run, and a later Build replaces the panel they act on. The panel keeps a
  * horizontal offset: StartSlideIn and StartSlideOut choose a start offset and a direction and
  * register the panel with AnimationManager. UpdateAnimation then eases the offset over 0.25
- * seconds, and Draw translates the canvas by it.
+ * seconds, and Draw translates the canvas by it. A slide-out requested without animation skips
+ * these steps and hides the panel at once.
  */
 using System;
 using SkiaSharp;
@@ -91,11 +92,11 @@
     }
 
     /// <summary>
-    /// Performs slide-out animation for the HUD legend.
-    /// </summary>
-    public static void SlideOut(Action onComplete = null)
-    {
-        _hudPanel?.StartSlideOut(onComplete);
+    /// Performs slide-out animation for the HUD legend, or hides it at once when animate is false.
+    /// </summary>
+    public static void SlideOut(Action onComplete = null, bool animate = true)
+    {
+        _hudPanel?.StartSlideOut(onComplete, animate);
     }
 
     /// <summary>
@@ -202,9 +203,9 @@
     }
 
     /// <summary>
-    /// Starts the slide-out animation.
-    /// </summary>
-    public void StartSlideOut(Action onComplete = null)
+    /// Starts the slide-out animation, or hides the panel at once when animate is false.
+    /// </summary>
+    public void StartSlideOut(Action onComplete = null, bool animate = true)
     {
         // When the panel is hidden and idle, the callback runs at once.
         if (!IsShown && !_isSlidingIn && !_isSlidingOut)
@@ -213,6 +214,22 @@
             return;
         }
         
+        if (!animate)
+        {
+            // A running slide-out is completed here, so its pending callback still runs unless a
+            // new one is given. The callback of a running slide-in is dropped.
+            var callback = onComplete ?? (_isSlidingOut ? _slideCompleted : null);
+            _slideCompleted = null;
+            _isSlidingIn = false;
+            _isSlidingOut = false;
+            _slideOffset = GetSlideWidth();
+            IsShown = false;
+            MarkDirty();
+            NeedsRedraw?.Invoke();
+            callback?.Invoke();
+            return;
+        }
+
         if (_isSlidingOut)
         {
             if (onComplete != null)
